The prop tests look at each prop only once, at the end of a run. A rotator or the riser could move by run count or frame count instead of by elapsed time, and the tests would not notice. Several starting and untouched states are never checked either: tyres without rpm, the orbiter's distance from its centre, and the waterfall before the click.

The tests should also check the rotators and the riser halfway through, and across a run split in two. They should pin those other states as well, so a wrong update shows up as a failed assertion.

The first test builds the five time-driven props: the fan, the heli, the spinner, the excavator arm and the riser. It runs the engine for 1.5 s and compares five rounded readings with 180, 180, 75, 27 and 9. That pins the end state of one run of one length.

Now imagine a component that does not scale its step by elapsed time. It might jump to a fixed angle the first time it updates, or add a constant per call and happen to land on 180 for this frame count. Such a component could still pass. The comment above the assertion speaks of rates: 120, 50 and 18 degrees per second, and 6 units per second for the riser. A rate claim needs at least two samples to be tested.

So I want a third test that builds the same five props and runs them in two halves. After `Engine.Run(0.75f)` the readings should be half of the first test's: 90, 90, 37.5, 13.5 and 4.5. After a second 0.75 s they should be back at 180, 180, 75, 27 and 9. That second step also shows that a split run accumulates like a single run of 1.5 s, which the second test already relies on when it runs the orbiter for 1.5 s and then 3 s.

I considered choosing 3 s for the second sample, but the fan would then sit at 360 degrees. eulerAngles wraps that to 0 or to something just under 360, depending on float error, and the two-place rounding would not save it. Two halves of 0.75 s keep every angle well inside 0–360 and away from 90 degrees about x, where the Euler readings become ambiguous.

The rounding is inline in the first test as a `Select` with `System.Math.Round(v, 2)`. I need the same rounding four more times, so I am pulling it into a small static `Readings` helper that returns a rounded float array. The first test then calls it for its actual values as before and for its expected array too. Rounding 180 or 27 to two places leaves them unchanged, so the check is exactly as strict as it was. In the new test, a local `Func` gathers the five readings so both samples read the same five properties in the same order.

The second test has gaps of the same kind. Only tyre 0 is given an rpm, and only tyre 0 is checked. A trailer that rotated every tyre by tyre 0's rpm, or by the sum of all of them, would still pass. So I add a check that tyres 1 to 3, whose wheels keep their default rpm, still read 0 degrees about x after the first 1.5 s, and I extend the comment above the rpm line to say so.

The orbiter is checked only on x. Starting at (0, 0, 10) around a centre at the origin, a quarter turn that reaches x = 10 must leave z at 0. The half turn that ends at x = -10 must also end with z at 0. Without the z checks, an orbiter that slid sideways along x while keeping z at 10 would pass the first assertion. Checking z at both moments pins the radius staying at 10, and I update the orbiter comment to say the distance holds.

The waterfall is created inactive through `Make("Waterfall", null, false)`, and the only check is that it is active after `OnMouseDown`. If the inactive flag were ignored, the final assertion would pass with no click handled at all. An `Assert.False(falls.waterfall.activeSelf)` before the message makes the click the thing that changes the state.

All the new calls use things the file already uses or imports: `Make`, `Engine.Run`, xUnit's `Assert.Equal` with a precision argument, `Assert.False`, and LINQ's `Skip` and `Select`, under the existing `System.Linq` import. No check is dropped or widened. The first test's assertion keeps its values and its two-place rounding, with both sides now rounded arrays rather than a literal compared with a sequence. The file's header comment gains a sentence for the third test. The two comments in the second test that describe tyre 0 and the orbiter are extended so they no longer imply that only those values are checked.

Two things still have to be confirmed. One is that the riser's `DelItSelf` component does not remove the object within 1.5 s. The first test reads its localPosition at that moment, so this probably holds for the same total split in two. The other is that a `WheelCollider` made by `AddComponent` starts with rpm 0 in the test engine, which the untouched wheels depend on.

@@ -4,6 +4,8 @@
  * with what their update code produces. The first test covers the rotators, the conveyor, the
  * cube-and-stopper pair and a looping sound. The second covers the trailer's wheels, a follower,
  * an orbiter, and two click or trigger handlers, with input supplied through the test Input stubs.
+ * The third runs the rotators and the riser in two halves, to show that they move by elapsed time
+ * and that a split run lands where a single run of the same length does.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,7 +32,7 @@
         // After 1.5 s: the fan and heli at 180 degrees turn 120 degrees per second, the spinner at
         // 75 turns 50, and the arm at 27 turns 18. The riser climbs 9 units, or 6 per second. All
         // values are rounded to two places before comparing.
-        Assert.Equal(new[] { 180f, 180f, 75f, 27f, 9f }, new[] { fan.eulerAngles.y, heli.eulerAngles.y, spinner.eulerAngles.y, arm.eulerAngles.y, riser.localPosition.y }.Select(v => (float)System.Math.Round(v, 2)));
+        Assert.Equal(Readings(180, 180, 75, 27, 9), Readings(fan.eulerAngles.y, heli.eulerAngles.y, spinner.eulerAngles.y, arm.eulerAngles.y, riser.localPosition.y));
         Assert.True(loop.isPlaying && conveyer.ConveyerBelt.rigidbody.isKinematic && !conveyer.ConveyerBelt.animation.IsPlaying("move"));
         Assert.True(cube.rigidbody.velocity.z == -14 && cube.Truck.rigidbody.isKinematic);
         stopper.SendMessage("OnTriggerEnter", cube.collider);
@@ -43,6 +45,25 @@
     }
 
     [Fact]
+    public void RotatorsAndRiserMoveByElapsedTimeAcrossSplitRuns()
+    {
+        Transform fan = Make<fanrotation>("Fan").transform, heli = Make<heliR>("Heli").transform, spinner = Make<RotationScript>("Spinner").transform;
+        Transform arm = Make<rotationexcavator>("Arm").transform, riser = Make<DelItSelf>("Riser").transform;
+        System.Func<float[]> read = () => Readings(fan.eulerAngles.y, heli.eulerAngles.y, spinner.eulerAngles.y, arm.eulerAngles.y, riser.localPosition.y);
+
+        // Half of the first test's 1.5 s gives half of each reading at the same rates: 120, 50
+        // and 18 degrees per second, and 6 units per second for the riser.
+        Engine.Run(0.75f);
+        Assert.Equal(Readings(90, 90, 37.5f, 13.5f, 4.5f), read());
+        // A second 0.75 s carries on from there and lands on the values of one 1.5 s run.
+        Engine.Run(0.75f);
+        Assert.Equal(Readings(180, 180, 75, 27, 9), read());
+    }
+
+    // Rounds each value to two places so float drift over many frames does not fail a comparison.
+    static float[] Readings(params float[] values) => values.Select(v => (float)System.Math.Round(v, 2)).ToArray();
+
+    [Fact]
     public void TheTrailerFollowerOrbiterAndClickablesDoWhatTheirCodeSays()
     {
         trailer cart = Make<trailer>("Trailer");
@@ -50,7 +71,7 @@
         cart.tyres = new[] { Make("T0"), Make("T1"), Make("T2"), Make("T3") };
         cart.wheels = cart.tyres.Select(t => t.AddComponent<WheelCollider>()).ToArray();
         // At 5 rpm a tyre turns 5 × 360 / 60 = 30 degrees per second, so after 1.5 s tyre 0 reads
-        // 45 degrees about x.
+        // 45 degrees about x. Tyres 1 to 3 keep their wheels' default rpm and stay at 0 degrees.
         cart.wheels[0].rpm = 5;
         PlayerFollowScript minimap = Make<PlayerFollowScript>("Minimap");
         minimap.target = Make("Player").transform;
@@ -66,12 +87,14 @@
         Engine.Run(1.5f);
 
         Assert.Equal(45, cart.tyres[0].transform.eulerAngles.x, 2);
+        foreach (GameObject tyre in cart.tyres.Skip(1)) Assert.Equal(0, tyre.transform.eulerAngles.x, 2);
         Assert.True(cart.wheels.All(w => w.brakeTorque == 40));
         Assert.Equal("(5.0, 0.0, 8.0) 90", minimap.transform.position + " " + minimap.transform.eulerAngles.x);
         // The orbiter starts at z=10 around Centre at the origin. With Mouse X at 1, it reaches
         // x=10 after 1.5 s, a quarter turn. After the touch drag and 3 more seconds it sits at
-        // x=-10, on the opposite side.
+        // x=-10, on the opposite side. At both points z is back at 0, so the distance stays 10.
         Assert.Equal(10, orbit.transform.position.x, 2);
+        Assert.Equal(0, orbit.transform.position.z, 2);
         Input.SetTouches(new Touch { deltaPosition = new Vector2(3, 0) });
         Engine.Run(3);
         trailer.Race = false;
@@ -79,6 +102,7 @@
         Engine.Frame();
         Assert.True(cart.wheels.All(w => w.brakeTorque == 0));
         Assert.Equal(-10, orbit.transform.position.x, 2);
+        Assert.Equal(0, orbit.transform.position.z, 2);
 
         Make<BusStop>("BusStop").SendMessage("OnTriggerEnter", Make<Collider>("Bus"));
         // The bus stop writes the entering collider's name and then its tag to the console, each
@@ -87,6 +111,7 @@
         asdasdasd falls = Make<asdasdasd>("Falls");
         falls.waterfall = Make("Waterfall", null, false);
         // OnMouseDown turns on the waterfall, which was created inactive.
+        Assert.False(falls.waterfall.activeSelf);
         falls.SendMessage("OnMouseDown");
         Assert.True(falls.waterfall.activeSelf);
     }
